The stock "Not Enough Coins" and "Not Enough Bux" popups only say "You need more coins for that!" (or more bux), even though the screen opening them usually knows exactly how much the player is short. The player then has to work out the gap before deciding whether to visit the store. Callers should be able to pass the shortfall and have the popup say how many more coins or bux are needed, in the same comma-grouped style the game uses elsewhere. Existing calls without an amount must behave exactly as today.

Today `ShowNeedsCoins` and `ShowNeedsBux` take no arguments. Each passes a fixed title and message to the private `ShowNeeds`, which builds a `StoreAlertPopup`, relabels its ok button as "Store", and sends it to the store popup manager. The message is always the generic "You need more coins\nfor that!" or "You need more DiscoBux\nfor that!". Callers such as the game-over popup, the helipad footer, the disco wake card and the rush popup usually compare a cost against a balance before calling, so the amount is known. There is simply no way to hand it over.

I plan to add overloads `ShowNeedsCoins(long shortfall)` and `ShowNeedsBux(long shortfall)` and leave the parameterless ones untouched. Overloading keeps every current call compiling and producing the same text. Passing an `int` still binds to the `long` overload, so callers with int costs need no cast. I considered giving `ShowNeeds` an optional amount instead, but then it would have to know which unit word goes with which title. It is cleaner for each public entry point to own its unit word and for `ShowNeeds` to stay a plain title-and-message popup builder with the Store button and toddler handling.

The number should be grouped the way `Commafy` already formats the price in the aircraft popup and the freed count in the stats panel. `Commafy` only takes a string and does `long.Parse` first, so calling it from numeric code would mean a pointless `ToString` and parse. I plan to add `Commafy(long)`, which does the `"#,0"` invariant formatting, and make the string version parse and delegate to it. For any string that parses, the output is identical: "1234567" still gives "1,234,567", and text that does not parse still throws from `long.Parse` as before. One side effect is that `Commafy(5)` with an int now compiles and binds to the long overload, which is harmless.

The message is built by a small private helper that takes the shortfall and the unit word. It returns "You need " + grouped number + " more " + unit + "\nfor that!". That keeps the line break where the plain messages have it, so the popup still lays out as two lines, and both currencies share one phrasing. Coins get singular and plural forms: a shortfall of 1 reads "1 more coin" rather than "1 more coins". The bux word is the same as in the existing message, and it does not change in the singular.

A shortfall below one is the main edge case. A caller that computes cost minus balance after a race, or with a stale balance, could pass 0 or a negative number. "You need 0 more coins" or "-20 more coins" would be nonsense, so in that case the overload falls back to the plain parameterless popup. Very large shortfalls just produce a longer first line. Given the grouping and realistic costs, that should still fit, though it is worth a look on device with a seven-digit amount.

Two examples. Today, a caller short by 1250 coins can only call `ShowNeedsCoins()`, and the popup reads "You need more coins\nfor that!". With the new overload, `ShowNeedsCoins(1250)` gives "You need 1,250 more coins\nfor that!" under the same "Not Enough Coins" title and Store button. `ShowNeedsBux(25)` gives "You need 25 more DiscoBux\nfor that!". `ShowNeedsCoins(0)` and `ShowNeedsCoins(-3)` give exactly the present generic popup.

Nothing else in the popup flow changes. The Store relabel, the `canTapWhileDisabled` flag, the toddler-mode disabling and the queueing through `ShowPopup` all stay in `ShowNeeds`, which both new overloads go through. I also plan to update the class summary so it says the money popups can name the shortfall. Switching the callers over to the new overloads is follow-up work in their own files. Each one probably has the cost and balance at hand, but that still has to be checked one by one.

A test should pin down four things. The string `Commafy` output matches the long overload for a few values, including a negative. The message helper gives the exact text for 1, 1250 and 1234567, with the singular for 1 coin. A shortfall of 0 or less falls back to the unchanged generic text. The parameterless calls still produce their original messages character for character.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shared helpers: number text, saved dictionaries as JSON text, colour tweens and the stock
-/// popups for missing coins or bux, toddler mode and the store.
+/// popups for missing coins or bux (with the shortfall when the caller knows it), toddler mode
+/// and the store.
 /// </summary>
 public class DZUtils
 {
@@ -18,7 +19,15 @@
 	/// </summary>
 	public static string Commafy(string number)
 	{
-		return long.Parse(number).ToString("#,0", CultureInfo.InvariantCulture);
+		return Commafy(long.Parse(number));
+	}
+
+	/// <summary>
+	/// 1234567 gives "1,234,567"; negatives keep their sign.
+	/// </summary>
+	public static string Commafy(long number)
+	{
+		return number.ToString("#,0", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -111,9 +120,35 @@
 		ShowNeeds("Not Enough Coins", "You need more coins\nfor that!");
 	}
 
+	/// <summary>
+	/// Says how many more coins are needed; a shortfall below one gives the plain popup.
+	/// </summary>
+	public static void ShowNeedsCoins(long shortfall)
+	{
+		if (shortfall < 1)
+		{
+			ShowNeedsCoins();
+			return;
+		}
+		ShowNeeds("Not Enough Coins", NeedMoreMessage(shortfall, shortfall == 1 ? "coin" : "coins"));
+	}
+
 	public static void ShowNeedsBux()
 	{
 		ShowNeeds("Not Enough Bux", "You need more DiscoBux\nfor that!");
+	}
+
+	/// <summary>
+	/// Says how many more bux are needed; a shortfall below one gives the plain popup.
+	/// </summary>
+	public static void ShowNeedsBux(long shortfall)
+	{
+		if (shortfall < 1)
+		{
+			ShowNeedsBux();
+			return;
+		}
+		ShowNeeds("Not Enough Bux", NeedMoreMessage(shortfall, "DiscoBux"));
 	}
 
 	/// <summary>
@@ -131,6 +166,14 @@
 		Core.storePopupManager.ShowPopup(popup);
 	}
 
+	/// <summary>
+	/// 1250 and "coins" give "You need 1,250 more coins\nfor that!", broken as the plain message is.
+	/// </summary>
+	private static string NeedMoreMessage(long shortfall, string unit)
+	{
+		return "You need " + Commafy(shortfall) + " more " + unit + "\nfor that!";
+	}
+
 	public static void ShowStore()
 	{
 		Core.storePopupManager.ShowPopup(new StorePopup());
